When two stop requests on the service stopper overlap, they disturb each other. The second request can be reported as stopped because the first one's storage stop, logout or app notification finished, while its own is still running. A new request can also make an earlier one forget work it has already completed, so its completion is announced late, possibly only at the ten-second limit. Completion of each request should depend on the storage stop, logout and notification work started by that request alone. Public methods, the order of stop calls and the time limit should stay as they are.

Each public stop method starts a barrier, a background task that polls a condition for up to ten seconds and then raises ServicesStopped. Part of the stopping work, such as the storage stop or the logout notification, goes through _task.Run, and the condition has to know when that work is done. Today it learns this from four boolean fields on the instance: _apiNotAvailableEventRaised, _logoutFinished, _noInternetConnectionEventRaised and _storageServiceStopped.

The trouble is that the fields belong to the object while the work belongs to a call. Three methods reset and wait on _storageServiceStopped, and two do the same with _noInternetConnectionEventRaised. The comment above the fields says a flag becomes true only once the matching step of that call has finished. That holds only while no other call using the same flag is in progress, and nothing in these methods prevents an overlap, because the barrier runs in the background while the method carries on.

The first failure is an early report. Suppose StopBackgroundServiceAndStorageService is called at 0 s and its storage stop takes 6 s, then it is called again at 3 s and that storage stop ends at 9 s, with the websocket closed throughout. At 6 s the first task sets _storageServiceStopped to true. Both barriers read that same field, so both conditions hold and the second call is announced as finished about 3 s before its own storage stop returns. A subscriber that acts on the event would act too soon.

The second failure goes the other way. Say the first call's storage stop returns at 2 s, but its websocket closes only at 4 s. A second call at 3 s sets the field back to false. At 4 s the first barrier finds the websocket closed but the storage flag false, although its own storage work is complete. If the second storage stop returns at 8 s, the first event slips from about 4 s to about 8 s. If the second storage stop throws, the flag stays false and the first barrier runs to its limit for a failure that is not its own.

The note on BeginBarrier already states the rule being broken: the wait function may become true once and must then stay true. A field that any later call may reset cannot honour that. So I see the cause as ownership of the state, not the polling or the time limit, and I want to fix it there.

I give each call its own completion state. A small private nested class, StopStep, holds the action to run and whether it has finished. A method creates the steps it needs as locals, starts the barrier with a condition that reads those locals, and later passes the step's Execute method to _task.Run. The condition captures the very objects this call created, so no other call can reach them.

With that in place the first example gives different results. At 6 s only the first call's step reports IsFinished, so only the first barrier ends; the second waits for its own step at 9 s. In the second example the first step is finished from 2 s onwards and nothing turns it back, so the first barrier ends at about 4 s, when the websocket closes, whatever the second call's storage stop does.

I considered a lock or a queue that lets only one stop request run at a time. That would also keep the fields consistent, but it changes what callers experience: a second request would wait before its stop calls are even made, and a request to cancel a run should not sit behind a slow storage stop. A single counter of pending work has another weakness. The barrier starts before the tasks do, so a counter that is still zero would look like completion. Step objects that exist before the barrier starts and begin unfinished avoid that.

Plain captured booleans would separate the calls too, but the value is written on one task and read on another. I prefer to make that hand-over explicit with a volatile field, which a captured local cannot be. The class also gathers a rule that four helper methods currently repeat: do the work first, then mark it as done. Those helpers then have no purpose, and StopStorageService, RaiseLogout, RaiseNoInternetConnectionEvent and RaiseApiNotAvailableEvent can give way to the actions handed to the steps.

Failure behaviour has to survive the move. Today, if the storage stop throws, the flag is never set and the barrier runs to its ten-second limit. Execute calls the action and only then sets _isFinished, so a throwing action leaves the step unfinished and the exception still passes to whatever runs the task. I do not want a finally block there, because it would report a failed stop as a completed one. The difference is that such a failure now delays only the call it belongs to.

The order of work inside each method also matters. In the logout method the logout task is started before StopServices and the storage task after it; in the two no-internet methods and the API method the notification comes last. I keep every one of those positions. The steps are created where the flags were reset, ahead of the barrier, so the barrier still covers the whole operation. With a logout of 2 s and a storage stop of 4 s, a single call still ends at about 4 s once the websocket is closed.

Some state stays shared on purpose. The run, reconnection and websocket parts of the conditions describe objects of which this class holds one each, so two overlapping calls rightly look at the same answer. StopSyncRunAndBackgroundServiceAndCancelReconnection relies only on those, and needs nothing beyond a comment that no longer speaks of flags. The description at the top of the file needs the same correction.

Callers should notice nothing else. The public method names and parameters stay the same, and the constructor needs no new dependency, so the RegisterType<ServiceStopper>() registration in the container setup keeps working. How often requests overlap in practice depends on the lifetime of that registration and on the calling code; the instance is probably shared for as long as syncing is active, which is the case where shared fields hurt.

A test should use an ITask fake that stores the actions instead of running them, with the websocket reported as closed. It calls StopBackgroundServiceAndStorageService twice, runs the first stored action and expects one ServicesStopped, then runs the second and expects another, all well inside ten seconds. A second test should finish one call's storage step while the websocket is open, start another call, then close the websocket and expect the first event without running the second action. A third should let the storage stop throw in one call and check that an overlapping call still completes promptly.

@@ -1,9 +1,10 @@
 /*
  * Stops combinations of sync services and reports completion through one event. Each public method
  * first starts a barrier: a background task that polls a condition for up to ten seconds and then
- * raises ServicesStopped. The method then makes its stop calls, some of them on tasks that set a
- * private flag when done. The barrier's condition reads those flags together with the run,
- * reconnection and websocket states. Callers get no return value; they learn that stopping has
+ * raises ServicesStopped. The method then makes its stop calls, some of them as steps on separate
+ * tasks. Each call creates its own steps, so a step of one call never counts for another. The
+ * barrier's condition reads those steps together with the run, reconnection and websocket
+ * states. Callers get no return value; they learn that stopping has
  * ended only through the event.
  */
 using System.Threading.Tasks;
@@ -24,14 +25,6 @@
         private readonly IPC.ISyncToAppCommunicator _syncToAppCommunicator;
         private readonly ITask _task;
         private readonly IWebSocketClient _webSocketClient;
-        /// <summary>
-        /// Each method that waits on one of these flags resets it to false before starting its barrier,
-        /// and the flag is set to true only once the matching step of that call has finished.
-        /// </summary>
-        private bool _apiNotAvailableEventRaised;
-        private bool _logoutFinished;
-        private bool _noInternetConnectionEventRaised;
-        private bool _storageServiceStopped;
 
         public ServiceStopper(IBackgroundServiceManager backgroundServiceManager, IStorageService storageService, ISyncRun syncRun,
             ITask task, IReconnection reconnection, IPC.ISyncToAppCommunicator syncToAppCommunicator,
@@ -83,73 +76,73 @@
 
         public void StopSyncRunAndBackgroundServiceAndStorageService()
         {
-            _storageServiceStopped = false;
-            BeginBarrier(() => !_globalSyncRunInformation.IsRunning && _storageServiceStopped && _webSocketClient.IsClosed());
-
-            _syncRun.Cancel();
-            _backgroundServiceManager.StopServices();
-            // The storage service stops on a separate task. StopStorageService sets
-            // _storageServiceStopped afterwards, and the barrier needs that flag before it can end
-            // early.
-            _task.Run(StopStorageService);
+            var storageStop = new StopStep(() => _storageService.StopStorageService());
+            BeginBarrier(() => !_globalSyncRunInformation.IsRunning && storageStop.IsFinished && _webSocketClient.IsClosed());
+
+            _syncRun.Cancel();
+            _backgroundServiceManager.StopServices();
+            // The storage service stops on a separate task. The barrier needs this call's own step
+            // to be finished before it can end early; a storage stop started by another call does
+            // not count.
+            _task.Run(storageStop.Execute);
         }
 
         public void StopBackgroundServiceAndStorageService()
         {
-            _storageServiceStopped = false;
-            BeginBarrier(() => _storageServiceStopped && _webSocketClient.IsClosed());
-
-            _backgroundServiceManager.StopServices();
-            _task.Run(StopStorageService);
+            var storageStop = new StopStep(() => _storageService.StopStorageService());
+            BeginBarrier(() => storageStop.IsFinished && _webSocketClient.IsClosed());
+
+            _backgroundServiceManager.StopServices();
+            _task.Run(storageStop.Execute);
         }
 
         public void StopBackgroundServiceAndStorageServiceAndRaiseLogout(string logoutReason)
         {
-            _logoutFinished = false;
-            _storageServiceStopped = false;
-            BeginBarrier(() => _logoutFinished && _storageServiceStopped && _webSocketClient.IsClosed());
+            var logout = new StopStep(() => _syncToAppCommunicator.OnRaiseLogout(logoutReason));
+            var storageStop = new StopStep(() => _storageService.StopStorageService());
+            BeginBarrier(() => logout.IsFinished && storageStop.IsFinished && _webSocketClient.IsClosed());
 
             // Logout is raised on its own task alongside the storage stop. The barrier ends when
-            // both tasks have set their flags and the websocket is closed. For example, if logout
+            // both steps are finished and the websocket is closed. For example, if logout
             // takes 2 s and storage takes 4 s, the event comes at about 4 s.
-            _task.Run(() => RaiseLogout(logoutReason));
-            _backgroundServiceManager.StopServices();
-            _task.Run(StopStorageService);
+            _task.Run(logout.Execute);
+            _backgroundServiceManager.StopServices();
+            _task.Run(storageStop.Execute);
         }
 
         public void StopSyncRunAndBackgroundServiceAndCancelReconnectionAndRaiseNoInternet()
         {
-            _noInternetConnectionEventRaised = false;
-            BeginBarrier(() => !_globalSyncRunInformation.IsRunning && _noInternetConnectionEventRaised && _reconnection.ReconnectionFinished && _webSocketClient.IsClosed());
+            var noInternetEvent = new StopStep(() => _syncToAppCommunicator.OnRaiseNoInternetConnectionEvent());
+            BeginBarrier(() => !_globalSyncRunInformation.IsRunning && noInternetEvent.IsFinished && _reconnection.ReconnectionFinished && _webSocketClient.IsClosed());
 
             _reconnection.Cancel();
             _syncRun.Cancel();
             _backgroundServiceManager.StopServices();
-            _task.Run(RaiseNoInternetConnectionEvent);
+            _task.Run(noInternetEvent.Execute);
         }
 
         public void StopBackgroundServiceAndRaiseNotInternet()
         {
-            _noInternetConnectionEventRaised = false;
-            BeginBarrier(() => _noInternetConnectionEventRaised && _webSocketClient.IsClosed());
-
-            _backgroundServiceManager.StopServices();
-            _task.Run(RaiseNoInternetConnectionEvent);
+            var noInternetEvent = new StopStep(() => _syncToAppCommunicator.OnRaiseNoInternetConnectionEvent());
+            BeginBarrier(() => noInternetEvent.IsFinished && _webSocketClient.IsClosed());
+
+            _backgroundServiceManager.StopServices();
+            _task.Run(noInternetEvent.Execute);
         }
 
         public void StopBackgroundServiceAndRaiseApiNotAvailable()
         {
-            _apiNotAvailableEventRaised = false;
-            BeginBarrier(() => _apiNotAvailableEventRaised && _webSocketClient.IsClosed());
-
-            _backgroundServiceManager.StopServices();
-            _task.Run(RaiseApiNotAvailableEvent);
+            var apiNotAvailableEvent = new StopStep(() => _syncToAppCommunicator.OnRaiseApiNotAvailableEvent());
+            BeginBarrier(() => apiNotAvailableEvent.IsFinished && _webSocketClient.IsClosed());
+
+            _backgroundServiceManager.StopServices();
+            _task.Run(apiNotAvailableEvent.Execute);
         }
 
         public void StopSyncRunAndBackgroundServiceAndCancelReconnection()
         {
-            // No flag is reset here, because every part of this condition is read from the run,
-            // reconnection and websocket objects.
+            // No stop step is created here, because every part of this condition is read from the
+            // run, reconnection and websocket objects.
             BeginBarrier(() => !_globalSyncRunInformation.IsRunning && _reconnection.ReconnectionFinished && _webSocketClient.IsClosed());
 
             _reconnection.Cancel();
@@ -185,35 +178,38 @@
         }
 
         /// <summary>
-        /// The flag is set only after StopStorageService returns. If that call throws, the flag
-        /// stays false and the barrier runs to its ten-second limit.
-        /// </summary>
-        private void StopStorageService()
-        {
-            _storageService.StopStorageService();
-            _storageServiceStopped = true;
-        }
-
-        private void RaiseLogout(string logoutReason)
-        {
-            _syncToAppCommunicator.OnRaiseLogout(logoutReason);
-            _logoutFinished = true;
-        }
-
-        /// <summary>
-        /// The event is raised to the app first and the flag is set after, so the barrier waits for
-        /// the app call to return.
-        /// </summary>
-        private void RaiseNoInternetConnectionEvent()
-        {
-            _syncToAppCommunicator.OnRaiseNoInternetConnectionEvent();
-            _noInternetConnectionEventRaised = true;
-        }
-
-        private void RaiseApiNotAvailableEvent()
-        {
-            _syncToAppCommunicator.OnRaiseApiNotAvailableEvent();
-            _apiNotAvailableEventRaised = true;
+        /// One piece of stop work that a public call hands to a separate task. Every call creates its
+        /// own instances before it starts its barrier, so a step that belongs to one call can neither
+        /// end nor hold up the barrier of another. A step goes from unfinished to finished once and
+        /// never back, which is what BeginBarrier asks of its condition.
+        /// </summary>
+        private sealed class StopStep
+        {
+            private readonly System.Action _action;
+            /// <summary>
+            /// Written on the task that executes the step and read on the barrier task, hence volatile.
+            /// </summary>
+            private volatile bool _isFinished;
+
+            public StopStep(System.Action action)
+            {
+                _action = action;
+            }
+
+            public bool IsFinished
+            {
+                get { return _isFinished; }
+            }
+
+            /// <summary>
+            /// The step counts as finished only after the action has returned. If the action throws,
+            /// the step stays unfinished and the barrier runs to its ten-second limit.
+            /// </summary>
+            public void Execute()
+            {
+                _action();
+                _isFinished = true;
+            }
         }
 
         /// <summary>
